The COVID document page hands whatever the file picker returns straight to the upload service. An empty file is silently dropped: no upload, no popup, and the checkbox simply unticks. A very large file is read whole into memory and sent as Base64. A file that is not a PDF goes through whenever the picker's filter lets it past. Before anything is read or sent, the page should check the picked file and explain in an error popup why it was refused. The largest accepted size should be an option the app can set.

Today the send handler works in a fixed order. It awaits FilePicker.PickAsync with FilePickerFileType.Pdf, opens the loading overlay and waits two seconds. If the result is not null, it reads every byte of fileresult.FullPath and turns them into a Base64 string. The upload happens only when that string is not "". Nothing looks at the file before System.IO.File.ReadAllBytes runs, so the only "validation" is whether the Base64 text came out empty.

That leaves three gaps. First, a zero-byte file gives an empty Base64 string, so the upload is skipped with no popup at all. The user then sees the checkbox untick and the button disable, because of the unconditional chkCovid.IsChecked = false at the end, and cannot tell whether anything was sent. Second, there is no upper bound. The whole file is loaded, and Base64 makes the text about a third larger before it goes to cWSValnoria.DocumentUpload in a single call. Third, the picker filter is probably only a hint on some platforms or file managers, and nothing checks the extension afterwards, so a non-PDF can reach the service.

I want one check that runs on the picked FileResult before any bytes are read and returns either nothing, meaning the file may go, or the text to show. A small private method, ValidarFichero, fits the file's Spanish naming (Cargar, btnEnviar). It checks three things in order. The name must end in ".pdf", compared case-insensitively so "SCAN.PDF" passes. The size from new System.IO.FileInfo(fileresult.FullPath).Length must not be zero. The size must not exceed the configured limit. I use FileInfo instead of reading the bytes and measuring them because the point of the size limit is to avoid loading a huge file in the first place. It goes through the same FullPath that ReadAllBytes already uses, so it should work wherever the present code works.

The limit is a public property, MaxFileBytes, with a default of 5 * 1024 * 1024. A property rather than a private constant lets whoever creates the page raise or lower it. A value of zero or less turns the check off, so nobody is stuck with the default. Callers that construct Covid today keep working unchanged, since the constructor is untouched and the property has an initializer.

For the message texts I follow the page's own pattern and go through Config.GetLang with three new keys: "ficheronopdf", "ficherovacio" and "ficherogrande". The title, button and lblcovid texts on this page come from Config.GetLang, so hard-coded strings would break the multilingual pattern. The language table probably lives with Config, and it still has to be checked that these keys are added there. Otherwise the popups will show whatever GetLang returns for an unknown key. The size message appends the limit in megabytes, formatted with "0.#", so a limit of half a megabyte reads as "0.5 MB" rather than "0 MB".

In the send handler, the block under fileresult != null calls the check first. If it returns text, the handler calls ShowError with it and leaves filename and filecontent as "". The existing filecontent != "" guard then skips the upload and ShowWsResult without any further branching. If it returns null, the two assignments run exactly as before. Reusing the empty-content guard keeps the success path byte-for-byte the same and avoids a second exit path from inside the using block.

I considered putting the checks after ReadAllBytes and testing the array length there. That would fix the empty-file silence, but the large-file problem would stay, because the memory is already spent by then. I also considered a confirmation dialog through UserDialogs before sending. That adds a step to every upload and still would not stop an oversized or empty file, so plain refusal with a reason is the better fit.

Edge cases come next. A cancelled pick still gives fileresult == null, skips the check and shows nothing, as today. If FullPath points to a file that has gone away, FileInfo.Length throws FileNotFoundException. That lands in the existing catch and becomes an error popup with the exception message, which is how a failing ReadAllBytes behaves today. The error popup opens while the loading overlay is still up, which matches ShowWsResult, also called inside the using block. The final chkCovid.IsChecked = false still runs after a refusal, so the user has to tick the box again before retrying, the same as after any other attempt.

Two examples make the change concrete. Picking "informe.pdf" of zero bytes today yields filecontent "", no upload and no popup. With the check, ValidarFichero returns Config.GetLang("ficherovacio") and an error popup shows it. Picking a 12 MB "informe.pdf" today reads 12 MB and builds roughly 16 MB of Base64 text for one service call. With the default limit, 12582912 > 5242880, so the page shows the "ficherogrande" text followed by " (5 MB)" and reads nothing. A 200 KB "informe.pdf" passes all three checks and uploads exactly as now.

Some comments have to move with the behaviour. The comment after the pick says the content stays empty when the file had no bytes and that no popup appears. That becomes false: an empty file is now refused with a popup, so the comment must say that only a cancelled pick is silent. The header comment at the top of the file describes the page's flow, so it gains a sentence about the pre-upload check and the MaxFileBytes option.

Nothing else changes. The upload call, the message-type switch in ShowWsResult, the login flow and the checkbox wiring all stay as they are. The Base64 payload and the arguments to DocumentUpload are identical for any file that passes the check, so the service sees no difference in format.

A test should pin down the order and boundaries of the check. A file of exactly MaxFileBytes bytes must pass, because the comparison is strictly greater-than. One byte more must be refused. A zero-byte ".pdf" must be refused as empty, not as too large. "X.PDF" must pass the extension test while "x.jpg" must not. MaxFileBytes set to 0 must let a large PDF through. A cancelled pick must show no popup at all.

@@ -3,7 +3,9 @@
  * see the service's answer in a popup. On appearing, the page either fills in the user's details
  * through Cargar or pushes a LoginPage popup. That popup's register and back events both remove
  * it, but only registering goes on to Cargar. The send button stays disabled until chkCovid is
- * ticked, and every send attempt unticks it again.
+ * ticked, and every send attempt unticks it again. Before anything is read in full, the picked
+ * file must end in .pdf, hold at least one byte and stay within MaxFileBytes; otherwise an error
+ * popup explains why and nothing is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
         private ErrorPage pageError = null;
         private LoginPage login = null;
 
+        /// <summary>
+        /// Largest file, in bytes, that the page accepts for upload. Zero or less turns the limit
+        /// off. The default of 5 MB keeps the Base64 text, about a third larger than the file, at
+        /// a size a phone can build and send in one call.
+        /// </summary>
+        public long MaxFileBytes { get; set; } = 5 * 1024 * 1024;
+
         public Covid()
         {
             InitializeComponent();
@@ -195,11 +204,20 @@
                     await Task.Delay(2000);
                     if (fileresult != null)
                     {
-                        filename = fileresult.FileName.ToString();
-                        filecontent = Convert.ToBase64String(System.IO.File.ReadAllBytes(fileresult.FullPath));
+                        string invalido = ValidarFichero(fileresult);
+                        if (invalido != null)
+                        {
+                            ShowError(invalido);
+                        }
+                        else
+                        {
+                            filename = fileresult.FileName.ToString();
+                            filecontent = Convert.ToBase64String(System.IO.File.ReadAllBytes(fileresult.FullPath));
+                        }
                     }
                     // The content stays empty when the picker was cancelled (null result) or the
-                    // file had no bytes; in that case nothing is uploaded and no popup appears.
+                    // file was refused above; in either case nothing is uploaded, and only a
+                    // refusal shows a popup.
                     if (filecontent != "")
                     {
                         // The return value is not used; the popup comes only from the message type
@@ -227,5 +245,28 @@
             btnEnviar.IsEnabled = chkCovid.IsChecked;
         }
 
+        /// <summary>
+        /// Checks the picked file before its bytes are read. Returns the text to show in the error
+        /// popup, or null when the file may be sent.
+        /// </summary>
+        private string ValidarFichero(FileResult fileresult)
+        {
+            // The picker filter is only a hint on some platforms, so the name is checked again.
+            if (!fileresult.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return Config.GetLang("ficheronopdf");
+            }
+            long size = new System.IO.FileInfo(fileresult.FullPath).Length;
+            if (size == 0)
+            {
+                return Config.GetLang("ficherovacio");
+            }
+            if (MaxFileBytes > 0 && size > MaxFileBytes)
+            {
+                return Config.GetLang("ficherogrande") + " (" + (MaxFileBytes / 1048576.0).ToString("0.#") + " MB)";
+            }
+            return null;
+        }
+
     }
 }
